Setting up a column filter with a relative column index that lands before the sheet's first column, or beyond what a column index can hold, is accepted silently today. The filter ends up tied to a negative or unrelated column. Such an index should be refused with an ArgumentOutOfRangeException stating the allowed range, leaving the filter's stored column alone. Every index that lands on a representable column must keep working.

InitializeRelativeIndex adds the relative index to the first column of the owner's region and casts the sum to short, then builds the one-column address from it. Nothing looks at the sum before the cast. In C#'s default unchecked context the cast simply keeps the low sixteen bits, so a bad index does not fail. It becomes a different column, and the filter carries on as if that column had been asked for.

With a region starting at column 3, a relative index of 70000 sums to 70003, which the cast turns into 4467, a plausible column nobody requested. A relative index of -4 gives -1, which goes straight into the address as both first and last column. With the check in place, both raise ArgumentOutOfRangeException for relativeColumnIndex, and the message gives the range -3 to 32764. A relative index of 2 still gives column 5, exactly as now.

The tempting stricter rule is to refuse anything outside the owner region's own columns. I don't want that here. One caller rebuilds a filter from a remembered overall column by subtracting the region's first column, and the region has probably been resized between remembering and restoring in some cases. A negative relative index, or one past the region's end, can therefore be legitimate as long as the absolute column is real. So the rule is about the absolute result only: it must lie between 0 and short.MaxValue. That is wider than the sheet itself probably is, but the real width likely depends on the workbook's format, and this method's own fault is the lossy conversion. Clamping to the nearest column would be worse than throwing, since it would still filter a column the caller did not ask for.

The comparison is made on the relative index against bounds derived from the first column, before any addition. Checking the sum instead would let an index near int.MaxValue overflow first, and the outcome would then hang on the wrapped value. I put the conversion in a small private static helper, so the bounds, the message and the cast sit together and the initialising method still reads as building an address. The helper runs before _regionAddress is assigned, so a refused index leaves whatever address was there before. The exception is a visible change for anyone passing such an index, including through a constructor that hands one on, so I document it on the method.

A test should pin the edges for a region starting at column 3: -3 gives column 0 and 32764 gives column 32767, while -4, 32765, int.MinValue and int.MaxValue all throw. It should also confirm that after a refused call on an already initialised filter, ColumnIndex still reports the earlier column. One case with a relative index past the region's last column but still representable should succeed, so that nobody later tightens the rule by accident.

@@ -50,13 +50,17 @@
 			_filter = filter;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The relative index leads to a negative column, or to one too large for a column index.
+		/// The stored region is left as it was.
+		/// </exception>
 		internal void InitializeRelativeIndex( int relativeColumnIndex )
 		{
 			WorksheetRegionAddress region = _owner.Region.Address;
 			// The relative index is added to the owner region's first column, and the address is
 			// narrowed to that one column while keeping the region's rows: first column 3 plus
 			// relative 2 gives columns 5 to 5.
-			short absoluteColumnIndex = ( short ) ( region.FirstColumnIndex + relativeColumnIndex );
+			short absoluteColumnIndex = GetAbsoluteColumnIndex( region.FirstColumnIndex, relativeColumnIndex );
 
 			_regionAddress = region
 				.WithFirstColumnIndex( absoluteColumnIndex )
@@ -102,6 +106,32 @@
 
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Converts a relative column index to an absolute one. The result may lie outside the
+		/// owner region, but it must be a column index that a region address can hold.
+		/// </summary>
+		private static short GetAbsoluteColumnIndex( int firstColumnIndex, int relativeColumnIndex )
+		{
+			// The relative index is compared before the addition, so that a value near the limits
+			// of int cannot overflow past the check.
+			int minimum = -firstColumnIndex;
+			int maximum = short.MaxValue - firstColumnIndex;
+
+			if ( relativeColumnIndex < minimum || relativeColumnIndex > maximum )
+			{
+				throw new ArgumentOutOfRangeException(
+					"relativeColumnIndex",
+					relativeColumnIndex,
+					string.Format( "The relative column index must be between {0} and {1}.", minimum, maximum ) );
+			}
+
+			return ( short ) ( firstColumnIndex + relativeColumnIndex );
+		}
+
+		#endregion Private Methods
+
 		#endregion Methods
 
 
